Under auto-spin, only wins with a zero payout count up faster; ordinary paying wins always take their full time, which slows long auto-spin sessions. Let each machine shorten those count-ups by configuration, keeping small wins readable and big wins at full length. Machines that configure nothing must behave as today.

The count-up time is adjusted for auto-spin in just one case. When payout is 0, the code forces the last-win count-up and halves animationTime if _isAutoSpinning is set. A win with a positive payout skips that block entirely, so it takes the same time whether the player presses the button or the machine spins by itself. Nothing in Settings can change this: its fields only cover the five-of-a-kind hold and the big-win delay in free spins.

I add two fields to Settings, a scale and a floor, and apply them in an else branch of the payout check. Extending the fixed halving to every win would be shorter, but it would change the pacing of every machine at once, so the scale defaults to 1. I adjust animationTime itself rather than the value handed to one display, because the last-win count-up and the balance probably both take their duration from it and should finish together. Big wins are left out through _gotBigWin, since their celebration probably runs to a length of its own.

The floor stops a short count-up from becoming a flicker, but it must never lengthen one. So the result is the larger of the scaled time and the floor, capped at the original time. With the scale at 0.5 and the floor at 0.5, an auto-spun 3 s win takes 3 s under the present lines and 1.5 s under the new ones. A 0.6 s win goes to 0.5 s, and a 0.4 s win stays at 0.4 s. With the default scale of 1, all three keep their times whatever the floor is.

The zero-payout halving stays as it is and does not read the new scale, so a 2 s bonus-only count-up under auto-spin still becomes 1 s. The five-of-a-kind hold also keeps its configured delay; only the count-up after it can get shorter. A test should pin down the unchanged default, the three durations above, and full length both for a big win and for a win outside auto-spin.

@@ -17,6 +17,13 @@
     public bool _delayLastWinCountUpFor5OAK = false;
     public float _lastWinCountUpFor5OAKDelay = 1.0f;
     public float _delayBigWinFreeSpins = 0.0f;
+    // Multiplies the count-up time of ordinary paying wins while auto-spinning. 1 keeps the full
+    // time; big wins are never shortened.
+    [Range(0.1f, 1.0f)]
+    public float _autoSpinCountUpScale = 1.0f;
+    // The scale above does not take a count-up below this many seconds. Count-ups that are already
+    // shorter keep their own time.
+    public float _autoSpinMinCountUpTime = 0.5f;
   }
 
   public Settings _settings = new Settings();
@@ -108,6 +115,12 @@
       InformationMessages.instance.ForceLastWinCountUp(false);
       if (_slotMachine._isAutoSpinning)
         animationTime /= 2;
+    } else if (_slotMachine._isAutoSpinning && _model._gotBigWin == false) {
+      // Ordinary paying wins can be sped up per machine under auto-spin. For example, with a scale
+      // of 0.5 and a minimum of 0.5 s, 3 s becomes 1.5 s and 0.6 s becomes 0.5 s. The outer Min
+      // keeps the minimum from lengthening a count-up that is already shorter.
+      float scaledTime = animationTime * _settings._autoSpinCountUpScale;
+      animationTime = Mathf.Min(animationTime, Mathf.Max(scaledTime, _settings._autoSpinMinCountUpTime));
     }
     
     if (_settings._delayLastWinCountUpFor5OAK && _model._got5OAK) {
